Checking one password turns the whole range reply into a lookup table. Every line is cut into pieces, every count is parsed, and every suffix is stored, although only one suffix is ever looked up and the table is then thrown away. All that work serves a yes or no answer. The check should work out the count for the one suffix it cares about and keep nothing for the other lines. Answers must stay as they are, including for malformed lines, repeated suffixes, failed requests and non-success replies, and still only the hash prefix may be sent.

The question behind `HasPasswordBeenCompromised` is small: does one suffix occur in the reply with a count other than zero? The present code answers a much larger one. `ProcessResponse` splits the text into an array of lines, splits each line again at the colon, parses the count and stores the pair in a dictionary sized for the number of lines. The caller then does a single `TryGetValue` and drops the dictionary.

The cause is the shape of the private methods. `GetCandidatePasswordHashSuffixesAsync` receives only `hashPrefix`, so by the time the reply is parsed nobody knows which suffix matters, and the only safe thing to return is everything. That also explains `_emptyDictionary`, which exists so that the failure paths have something of the right type to hand back, and the `?.` in the lookup, which guards against a null that none of those paths produces.

So I pass the suffix down next to the prefix and let the fetching method return an `int`. The two failure paths return a named zero, and the success path returns the count found in the text. The caller keeps its `occurrences != 0` test. The one thing to be careful about is the request address: it is built from `hashPrefix` alone, and having `hashSuffix` in the same method must not change that. I put a short comment above the method to say so.

For the scan I use a `StringReader` over the text that is already read. It ends lines at a line feed, a carriage return or the pair, which covers the same two characters the present split uses. A blank line comes back as an empty string instead of being dropped, but it cannot contain the suffix, so it is passed over. I considered reading the reply as a stream to avoid holding the text as well. That means asking for the response before its body has arrived, and the client's timeout then no longer covers the body, so I would need a second time limit. The gain does not justify that here.

Most lines should cost as little as possible, so the first test is whether the line contains the suffix at all. Only a line that passes is split, and it then goes through the same rules as today: exactly two non-empty parts, the first equal to the suffix, the second an integer. I prefer a containment test to a starts-with test because the present split discards empty parts, so a line with a stray leading colon is accepted now. Containment lets it through to the same split, and the equality test still decides.

Take a shortened suffix `00D4F` and a reply of `0018A:3` followed by `00D4F:2`. Under the present lines both are split and stored, the dictionary ends with two entries, the lookup gives 2 and the answer is true. Under the new lines the first is rejected by the containment test, the second is split and gives 2, and the answer is true again with nothing stored for `0018A`.

Repeated suffixes need a decision, because stopping at the first match is tempting. With `00D4F:2` followed by `00D4F:0`, the dictionary assignment overwrites, so today the count is 0 and the answer is false. Stopping early would return 2 and flip the answer to true. I therefore read to the end and let a later valid line replace the earlier count. If the second line is `00D4F:x` instead, today's parse fails and 2 stays in place. The new loop behaves the same, since it assigns only when the line yields a count.

Casing stays strict. The default dictionary comparer is case-sensitive, and both `Contains` and `==` on strings compare ordinally, so `00d4f:2` does not match `00D4F` before or after. Parsing also stays inside the `try`, so an exception there still ends in the zero result. The header comment speaks of an empty dictionary and has to be reworded, and the collections import gives way to `System.IO`.

The service is registered as a lazily built singleton behind `IPwnedPasswordClientService`, and the public method keeps its signature, so that registration is untouched. A test should pin down a match among other lines, no match, a repeated suffix in both variants above, a line with three parts, a differently cased suffix and a non-success reply. Setting `DALVEVEL_SERVER_URL` to a local stub before the service is constructed is probably the easiest way to feed those replies in, because the address is read in a field initialiser.

@@ -3,11 +3,11 @@
  * five hex characters of its SHA-1 hash and matching the rest locally against the returned
  * suffixes. The base URL comes from an environment variable when it is set and non-empty,
  * otherwise the public Pwned Passwords range endpoint is used. Any exception, timeout or
- * non-success reply yields an empty dictionary, so the password is then reported as not
+ * non-success reply counts as zero occurrences, so the password is then reported as not
  * compromised.
  */
 using System;
-using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
 using DalveVel.Core.Services;
@@ -24,7 +24,10 @@
         /// without one.
         /// </summary>
         private readonly string ApiUrl = System.Environment.GetEnvironmentVariable("DALVEVEL_SERVER_URL") is string server && server != "" ? server.TrimEnd('/') + "/range/" : "https://api.pwnedpasswords.com/range/";
-        private readonly IReadOnlyDictionary<string, int> _emptyDictionary = new Dictionary<string, int>();
+        /// <summary>
+        /// The count for a suffix that is not in the reply, and for a reply that could not be read.
+        /// </summary>
+        private const int NoOccurrences = 0;
 
         public async Task<bool> HasPasswordBeenCompromised(string password)
         {
@@ -34,48 +37,62 @@
             // The suffix is everything after the five-character prefix; for a 40-character SHA-1
             // hex string that is 35 characters.
             var hashSuffix = sha1Password.Substring(5, sha1Password.Length - hashPrefix.Length);
-            var candidatePasswordHashSuffixes = await GetCandidatePasswordHashSuffixesAsync(hashPrefix);
-            var occurrences = 0;
-            // The default dictionary comparer is case-sensitive, so a match needs the same hex
-            // casing as the response lines.
-            candidatePasswordHashSuffixes?.TryGetValue(hashSuffix, out occurrences);
+            var occurrences = await GetOccurrencesAsync(hashPrefix, hashSuffix);
             return occurrences != 0;
         }
 
-        private async Task<IReadOnlyDictionary<string, int>> GetCandidatePasswordHashSuffixesAsync(string hashPrefix)
+        // Only the prefix goes into the request; the suffix is used locally to search the reply.
+        private async Task<int> GetOccurrencesAsync(string hashPrefix, string hashSuffix)
         {
             try
             {
                 var httpResponseMessage = await _httpClient.GetAsync($"{ApiUrl}{hashPrefix}");
                 if (!httpResponseMessage.IsSuccessStatusCode)
                 {
-                    return _emptyDictionary;
+                    return NoOccurrences;
                 }
                 var response = await httpResponseMessage.Content.ReadAsStringAsync();
-                return ProcessResponse(response);
+                return FindOccurrences(response, hashSuffix);
             }
             catch (Exception)
             {
-                return _emptyDictionary;
+                return NoOccurrences;
             }
         }
 
-        private IReadOnlyDictionary<string, int> ProcessResponse(string response)
+        private static int FindOccurrences(string response, string hashSuffix)
         {
-            var splitNewLinesResults = response.Split(new[] {'\n', '\r'}, StringSplitOptions.RemoveEmptyEntries);
-            var resultsCollection = new Dictionary<string, int>(splitNewLinesResults.Length);
-            foreach (var result in splitNewLinesResults)
+            var occurrences = NoOccurrences;
+            using (var reader = new StringReader(response))
             {
-                var splitResult = result.Split(new[] {':'}, StringSplitOptions.RemoveEmptyEntries);
-                // Each line is read as SUFFIX:COUNT; a line without exactly two parts or with a
-                // non-integer count is skipped, and a repeated suffix keeps its last count.
-                if (splitResult.Length == 2 && int.TryParse(splitResult[1], out var occurrences))
+                string line;
+                while ((line = reader.ReadLine()) != null)
                 {
-                    resultsCollection[splitResult[0]] = occurrences;
+                    // Reading goes on after a match, because a repeated suffix keeps its last count.
+                    if (TryReadOccurrences(line, hashSuffix, out var lineOccurrences))
+                    {
+                        occurrences = lineOccurrences;
+                    }
                 }
             }
 
-            return resultsCollection;
+            return occurrences;
+        }
+
+        private static bool TryReadOccurrences(string line, string hashSuffix, out int occurrences)
+        {
+            occurrences = NoOccurrences;
+            // Nearly every line belongs to another hash, so those are passed over without a split.
+            // The comparison is case-sensitive: a match needs the same hex casing as the line.
+            if (!line.Contains(hashSuffix))
+            {
+                return false;
+            }
+
+            // The line is read as SUFFIX:COUNT; a line without exactly two parts or with a
+            // non-integer count is skipped.
+            var splitResult = line.Split(new[] {':'}, StringSplitOptions.RemoveEmptyEntries);
+            return splitResult.Length == 2 && splitResult[0] == hashSuffix && int.TryParse(splitResult[1], out occurrences);
         }
     }
 }
